The test helpers can only change an imported model's params.txt inside its transmitter block. A test that wants to tune another part of the model before flying it has no way to do so through the helpers. It would have to copy the files and edit them itself.

Adding text also fails silently. If params.txt has no such block, nothing is added and the model flies unchanged, so the test checks the wrong thing.

Wanted: when importing or flying a model, a test can name the params.txt block its lines go into. A missing block should fail the test at once. Existing calls keep their current behaviour.

Today `ImportModel` copies tests/models/model into the data folder and writes an empty image.jpg so the model gets listed. When `paramsAdd` is given, it rewrites params.txt by replacing the literal "#begin transmitter.tx" with that same line plus a newline and `paramsAdd`. `FlyImported` passes its `paramsAdd` straight through. The transmitter block is therefore the only place a test can inject settings.

params.txt is probably made of several "#begin" blocks, so a test that wants to change something other than the transmitter is stuck. The marker is also fixed as a string literal in two places on one line. There is no path for naming any other block.

The second weakness is the `Replace` itself. If the marker is not in the file, `Replace` returns the text untouched and `WriteAllText` writes it back as if all went well. The test then starts the game, flies the model with its stock settings and asserts against behaviour it never set up. That is a silent false pass or a confusing failure far from the cause.

I want the block to be a parameter. I keep the current three-argument `ImportModel` and two-argument `FlyImported` as thin forwards that name the transmitter block, so every existing call compiles and gets the same result. Callers pass `null` for `paramsAdd` in several places, so I cannot add an overload of the same arity that takes another reference type. That would make those calls ambiguous.

A four-argument `ImportModel (data, model, block, paramsAdd)` and a three-argument `FlyImported (model, block, paramsAdd)` avoid that clash. The transmitter's block name becomes a public constant, `TransmitterBlock`. Tests can then name it when they call the longer forms, and the old forms have one source for it.

I could instead have invented a syntax inside `paramsAdd`, such as "#begin" headers that route lines to other blocks. That makes the string format a hidden mini-language and changes what an existing `paramsAdd` might mean. A separate argument is plainer.

The text is built the same way as today: marker "#begin " plus the block name, and `Replace` over the whole file. So for the transmitter block the written file is exactly what it is now. For example, `ImportModel (data, "TestPlane", "a")` turns each "#begin transmitter.tx" into "#begin transmitter.tx\na" before and after the change. `FlyImported ("TestPlane", null)` still imports with no rewrite at all, because the whole rewrite stays under `paramsAdd != null`.

What changes is the failure case. Suppose a test asks for block "foo" and params.txt has no "#begin foo". Today nothing would be added. Now the test fails with "TestPlane/params.txt has no block foo" before the game is even started. The same check applies through the old forms: a model without a transmitter block, given a `paramsAdd`, now fails instead of flying unchanged. That only sharpens tests and drops no check.

A null or empty block with a `paramsAdd` is a caller mistake. An empty name would give the marker "#begin ", which would match every block. So I assert that a name is given, but only when there is something to add. Naming a block while passing a null `paramsAdd` stays a plain import.

Matching is by substring, as today. A block name that is a prefix of another would match both, and `Replace` touches every occurrence. Tests should give full block names; I keep that behaviour rather than changing how the transmitter case is written.

No other code needs to change. `FlyImported`'s menu and start logic stays as it is, and only its import call gains the block. A test of the helper should pin down three things: a non-transmitter block receives the lines, the old forms still write into the transmitter block, and a missing block fails the test.

@@ -43,9 +43,20 @@
 		return Context.getContext ();
 	}
 
+	// The block of params.txt that paramsAdd goes into when no other is named.
+	public const string TransmitterBlock = "transmitter.tx";
+
 	// Lays the folder tests/models/model in the data folder as an imported model; paramsAdd, when
 	// given, goes into the transmitter block of its params.txt.
 	public static void ImportModel (string data, string model, string paramsAdd)
+	{
+		ImportModel (data, model, TransmitterBlock, paramsAdd);
+	}
+
+	// As above, but paramsAdd, when given, goes into the block of params.txt whose "#begin" line
+	// names block, so a test can change the model's other settings too. A params.txt without that
+	// block fails the test rather than leaving the model unchanged.
+	public static void ImportModel (string data, string model, string block, string paramsAdd)
 	{
 		string dir = Path.Combine (data, model);
 		Directory.CreateDirectory (dir);
@@ -54,8 +65,10 @@
 		// Context.loadDownloadedModels lists an imported folder only when it has a picture.
 		File.WriteAllBytes (Path.Combine (dir, "image.jpg"), new byte[0]);
 		if (paramsAdd != null) {
-			string p = Path.Combine (dir, "params.txt");
-			File.WriteAllText (p, File.ReadAllText (p).Replace ("#begin transmitter.tx", "#begin transmitter.tx\n" + paramsAdd));
+			Assert.False (string.IsNullOrEmpty (block), "no params.txt block named for " + model);
+			string p = Path.Combine (dir, "params.txt"), text = File.ReadAllText (p), begin = "#begin " + block;
+			Assert.True (text.Contains (begin), model + "/params.txt has no block " + block);
+			File.WriteAllText (p, text.Replace (begin, begin + "\n" + paramsAdd));
 		}
 	}
 
@@ -64,8 +77,14 @@
 	// to build it.
 	public static ModelControl FlyImported (string model, string paramsAdd)
 	{
+		return FlyImported (model, TransmitterBlock, paramsAdd);
+	}
+
+	// As above, with paramsAdd, when given, going into the named block of the model's params.txt.
+	public static ModelControl FlyImported (string model, string block, string paramsAdd)
+	{
 		string data = NewData ();
-		ImportModel (data, model, paramsAdd);
+		ImportModel (data, model, block, paramsAdd);
 		// The main menu saves this choice: 2 reads the gamepad/keyboard axes "Aileron1", "Throttle1" ...
 		Application.persistentDataPath = data;
 		PlayerPrefs.SetFloat ("controllerType", 2);
